Every change to the persisted cache metadata overwrites the only copy on disk. If the process dies partway through a write, the file can be left cut short or empty. On the next start, initialisation then either fails on the broken JSON or quietly comes up with no items, so all metadata is lost.

An interrupted save should leave the earlier contents intact. The previous saved version should be kept beside the file and used when the file is damaged. A missing file should still mean an empty cache, unparseable content with no usable earlier version should still fail, and the JSON format must not change.

The save path serialises all of Items and hands the JSON straight to FileUtils.WriteAllText with the real filePath. From the moment that write begins until it ends, the only copy of the metadata is probably incomplete on disk. Since the whole file is rewritten for each reported change, that window opens often, and a crash or a killed process inside it costs every item, not just the one being added.

The load path makes the damage worse in two ways. If the content is cut short, JSON.ToObject gets a list that never closes and most likely throws, and nothing in GetCachedItems catches that, so Init fails. It fails again on each later start, because nothing repairs the file. If the content is empty, the string.IsNullOrEmpty check treats it like a first run and returns a new list. That looks harmless, but the next save then writes the file from that nearly empty list.

So there are two needs: stop a save from exposing a half-written file, and have something to fall back on when the file is damaged anyway. For the first, I write the JSON to a side file next to the target and only then put it in place with File.Replace, or File.Move when there is no target yet. The long step, writing the content, no longer touches the real file. For the second, File.Replace already offers to keep the file it displaces, so the previous version comes almost for free as a backup.

An alternative is to catch the parse failure and start with an empty list. That would stop Init from failing, but it turns a recoverable situation into certain loss, because the next save would overwrite whatever was left. Writing less often would shrink the window without closing it, and would also put unsaved changes at risk. Keeping the previous version is at most one save behind in the normal case, which is a far better starting point for a cache than nothing.

Take a file holding three items whose last write is cut off after the second. Today Init throws while parsing. With the new lines the same content still fails in ParseItems, but the catch asks LoadBackup, and if the backup holds the three items of the previous save, Init returns those three. Now take a file that exists with zero length beside the same backup. Today Init returns 0 items, and adding one leaves a file with 1. Now Init returns 3, and adding a new one writes 4.

A missing file has to stay distinct from an empty one. Serialising even an empty list gives a pair of brackets, so a file that is there but has no content cannot be the result of a completed save, and it counts as damaged. A file that is absent is a first run or a cache somebody cleared, and bringing old items back there would be wrong. Hence the File.Exists check before the backup is consulted. For the same reason, when a save creates the file afresh I delete any backup left from before, so a later fallback cannot reach past the clearing.

There is one trap in the swap itself. After a recovery, the file on disk is still the broken one, and an ordinary File.Replace would push it over the good backup. The keepBackup flag covers this: LoadBackup sets it once the backup has parsed, and the next save passes null as the backup name, so the damaged file is discarded and the good copy survives. After that save the flag is cleared and rotation resumes. Init also clears it before loading, because it describes the file loaded last and Init may be given another path.

When the backup is missing or does not parse either, LoadBackup returns null. The catch then rethrows the original parse exception, so the caller sees the same failure as today, and the empty-file case still gives an empty list. I keep that on purpose: hiding the failure would let the next save destroy a file that someone might still repair by hand. The parsing goes into ParseItems because both files need the same conversion from SydenorCacheMetaDataItem to the interface, and its debug message then names the file actually read.

Some things need checking outside this class. If FileUtils.WriteAllText swallows write errors, a missing side file will now surface as an exception from the swap. Anything that enumerates the cache folder will probably meet the two extra names, so it should tolerate them. The builder creates this provider with the parameterless constructor when persistence is on, so Init with a real path still has to come first; with an empty path the side file would land in the working directory and the move would then throw.

Tests should pin down that a second save leaves the earlier content in the backup, that truncated and zero-length files both recover from it, and that the first save after a recovery leaves the backup untouched. They should also cover a missing file beside an old backup, which must give no items, and a broken file with no backup, which must still throw.

@@ -3,8 +3,12 @@
  * file path and replaces the items with the file's contents. After that, every add, update or
  * delete that the base reports as a change rewrites the whole file with all items. Init has to run
  * with a real path before any change, because the parameterless constructor leaves the path empty.
+ * A save writes a side file first and then swaps it in, so an interrupted write does not harm the
+ * existing file. The version before it stays as a backup, which Init reads if the file is damaged.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using AiUnity.NLog.Core;
 using Sydenor.Backend.Cache.Model;
@@ -19,7 +23,13 @@
     {
         private static readonly NLogger log = SydenorLogger.GetLogger();
 
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private string filePath;
+
+        // True while the file on disk is damaged and the items came from the backup.
+        private bool keepBackup;
 
         public SydenorCacheMetaDataFileProvider() : this(string.Empty, new List<ISydenorCacheItem>())
         {
@@ -34,6 +44,7 @@
         {
             if (Debug) log.Debug($"Try to init from source {source}");
             this.filePath = source;
+            this.keepBackup = false;
             this.Items = GetCachedItems();
             // Returns a copy, so a caller that changes the list does not change Items.
             return this.Items.ToList();
@@ -65,7 +76,23 @@
         {
             if (Debug) log.Debug($"Try to save items {this.Items?.Count} into the file: {filePath}");
             var json = JSON.ToJSON(this.Items);
-            FileUtils.WriteAllText(filePath, json);
+            var tempPath = filePath + TempSuffix;
+            var backupPath = filePath + BackupSuffix;
+            FileUtils.WriteAllText(tempPath, json);
+
+            if (File.Exists(filePath))
+            {
+                // A damaged file must not push out the good backup, so it is dropped instead.
+                File.Replace(tempPath, filePath, this.keepBackup ? null : backupPath);
+            }
+            else
+            {
+                // The cache starts over, so a backup from before must not come back later.
+                File.Move(tempPath, filePath);
+                File.Delete(backupPath);
+            }
+
+            this.keepBackup = false;
             if (Debug) log.Debug($"Items {this.Items?.Count} saved into the file: {filePath}");
         }
 
@@ -74,16 +101,51 @@
             if (Debug) log.Debug("Try to load items from file: " + filePath);
             var json = FileUtils.ReadAllText(filePath);
             
-            // Empty content starts the cache with no items instead of trying to parse it.
+            // Empty content starts the cache with no items instead of trying to parse it. A save
+            // writes at least an empty list, so a file that exists without content is damaged.
             if (string.IsNullOrEmpty(json))
             {
-                return new List<ISydenorCacheItem>();
+                var restored = File.Exists(filePath) ? LoadBackup() : null;
+                return restored ?? new List<ISydenorCacheItem>();
             }
 
+            try
+            {
+                return ParseItems(json, filePath);
+            }
+            catch (Exception)
+            {
+                var restored = LoadBackup();
+                if (restored == null) throw;
+                return restored;
+            }
+        }
+
+        // Returns null when there is no backup or when it cannot be parsed either.
+        private List<ISydenorCacheItem> LoadBackup()
+        {
+            var backupPath = filePath + BackupSuffix;
+            if (!File.Exists(backupPath)) return null;
+
+            try
+            {
+                var items = ParseItems(FileUtils.ReadAllText(backupPath), backupPath);
+                this.keepBackup = true;
+                return items;
+            }
+            catch (Exception e)
+            {
+                if (Debug) log.Debug($"Backup {backupPath} is not usable: {e.Message}");
+                return null;
+            }
+        }
+
+        private List<ISydenorCacheItem> ParseItems(string json, string path)
+        {
             // Deserializes into the concrete item type, which the parser can build, and then casts
             // each item to the interface.
             var items = JSON.ToObject<List<SydenorCacheMetaDataItem>>(json);
-            if (Debug) log.Debug($"Items {items.Count} loaded from file: {filePath}");
+            if (Debug) log.Debug($"Items {items.Count} loaded from file: {path}");
 
             return items.Select(i => (ISydenorCacheItem) i).ToList();
         }
